Rework how overlapping characters are pushed apart in the base behaviour.

Today both sides of a pair move by the whole overlap, so a shallow overlap ends in a gap. A character with several neighbours on one side moves once per neighbour, faster than the intended speed. A big boss touching a wall gets shoved, although bosses are meant to stay out of this adjustment.

Pairs should end at contact distance, ignoring negligible overlaps. No character should exceed the per-frame push speed in one pass, and big bosses should never be moved. The push speed and the choice of direction stay as they are.

The separation pass walks over the other characters and, for each one closer than the contact distance m, computes maxv as the smaller of 0.5*dt and m - distmag. It then calls MoveCore on this character with that amount and on the neighbour with the opposite amount. Everything happens inside the loop, one pair at a time, and that is the root of all three problems.

The first is the size of the step. m - distmag is the whole overlap, yet both characters receive it, so the pair separates by twice what is missing. Whenever the overlap is smaller than 0.5*dt, the cap does not hide this and the two end up with a gap. The error is small, never more than one capped step, but characters that keep walking towards each other can close and reopen that gap repeatedly.

Take m as 0.8, dt as 0.02 and a neighbour offset only along z, with dist.z at 0.795. The cap is 0.01 and the overlap 0.005, so today each side moves 0.005 and the distance becomes 0.805. With the overlap shared, each side moves 0.0025 and the distance becomes 0.8, which is what the test against m asks for.

The second problem is accumulation. The cap applies per pair, not per character. Two neighbours, both with dist.z at -0.3 and with dist.x at 0.4 and -0.4, are each at distance 0.5. Under the same dt, this character moves -0.01 for the first and then, measured from its new position, -0.01 again for the second. That is 0.02 in one pass where 0.5 per second allows 0.01, and every further neighbour on that side adds another step.

The third is the big boss. AdjustPosition returns at once when its own character is a big boss, under a comment saying bosses are not adjusted. In the pair loop, though, a neighbour in wall contact bypasses the skip rules, so a boss against a wall is considered and then receives the same MoveCore call as anybody else. Ignoring that boss altogether would be the wrong cure, because characters could then sit inside it. It should still count as an obstacle, with the other side doing all the moving.

I therefore separate measuring from moving for this character. During the loop I only record the largest push needed in the plus direction and the largest in the minus direction. After the loop I take the difference, clamp it to the per-frame limit and move once. Neighbours can still move inside the loop, since each appears once in the list and its offset is read against a position of ours that no longer changes.

I prefer the largest need per side to a plain sum. With two neighbours on the same side, the bigger push already satisfies the smaller one, so adding them would bring back the overshoot in another form. With neighbours on opposite sides the difference moves this character towards the looser side, and equal needs cancel to zero. Clamping must come after the subtraction: if both sides were capped first, two deep but unequal overlaps would both become 0.01 and cancel, losing the information about which side is tighter.

Halving m - distmag alone would not be quite right either. The push runs along one axis, while distmag covers the full offset. If the offset lies mostly across that axis, sliding by m - distmag barely increases the distance, and a halved version would creep towards contact over many passes. The length that really brings the pair to contact follows from the right triangle: the square root of m squared minus the sideways part squared, less the current offset along the axis. For dist.x at 0.6 and dist.z at 0, with m at 0.8 and a push along z, that is about 0.529, whereas m - distmag is 0.2. Both are far above the cap, so deep overlaps between two ordinary characters still move 0.01 each, exactly as now.

That square root is safe. The code is reached only when distmag is below m, and the sideways part cannot exceed distmag, so the value under the root does not go negative. When the along-axis offset is exactly zero, today's comparison sends this character in the negative direction and the neighbour in the positive one; I keep the same strict comparison so coincident characters still split the same way.

Recording plus and minus on one line only works if the whole pass uses a single axis. The present code picks the axis again for each overlapping pair, from the move target or else the enemy target, and our own earlier moves feed into that. I settle it once, at the first overlap, before anyone has been moved. Doing it ahead of the loop would be simpler, but then the enemy target's transform would be read even when nothing overlaps, which does not happen today, and I see no reason to introduce that access. The comparison itself is unchanged: z is the default, and x is chosen only when the target lies strictly more along z.

The returned flag needs care because a true result makes the next AdjustPosition call adjust again. Landing precisely on contact distance invites rounding noise, where a pair sits a hair inside m and requests invisible moves forever. I ignore needs below 0.0001, far smaller than a normal step. The flag becomes true only when a character is actually asked to move, so someone wedged evenly between two fixed bosses does not keep the pass busy.

One small consequence is that MoveCore is no longer called with a zero vector, which happens now when dt is zero. Such a call probably has no effect, but MoveCore should be checked for anything beyond displacement, such as refreshing wall contact. It is also worth confirming that moving the neighbour before this character does not matter there, since the present order is the reverse.

Nothing that derives from this class should need to change. bhMutate and exResult extend baseBehavior, and the new helpers are private, while the signatures of AdjustPosition and inner_AdjustPosition stay as they are. The locals movex and movez are never used in the pass, so the two push totals take their place.

Tests should pin the shallow pair ending at 0.8 with 0.0025 moved by each side, and the two-neighbour case moving this character -0.01 rather than -0.02. A boss in wall contact with dist.z at 0.5 should keep its position while the other character moves 0.01. Equal neighbours on both sides should leave the middle one in place yet still report an adjustment because they moved, and a zero dt should move nobody and return false.

@@ -283,11 +283,20 @@
 	private int			_nUpdateCount = 0;
 	private bool		_bAdjust	= false;
 
+	/// <summary>
+	/// Fastest push, in units per second, that one character receives in one adjustment pass.
+	/// </summary>
+	private const float	ADJUST_SPEED = 0.5f;
+	/// <summary>
+	/// Pushes shorter than this are treated as contact, so rounding noise never causes a move.
+	/// </summary>
+	private const float	ADJUST_MIN = 0.0001f;
+
     public void AdjustPosition() {
 		// 敵と味方が出来るだけ被らないようにする
 		// ただし色々例外あり
 
-		// ボスはやらない
+		// ボスはやらない(他のキャラの調整でもボスは動かさない)
 		if( _charaBattleParam.isBigBossType() ){
 			return;
 		}
@@ -323,9 +332,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the push axis: true for z, false for x. The push defaults to z; when the move target,
+	/// or else the enemy target, lies more along z than along x, the push goes along x, across the
+	/// direction of travel.
+	/// </summary>
+	private bool isAdjustDirZ(){
+		UnityEngine.Vector3 target;
+		if( _chara._isMoveReq ) {
+			target = _chara._moveTarget;
+		}else if ( _chara._enemyTarget != null ) {
+			target = _chara._enemyTarget._transform.position;
+		}else{
+			return true;
+		}
+
+		UnityEngine.Vector3 tdist = target - _charaTransform.position;
+		return UnityEngine.Mathf.Abs( tdist.x ) >= UnityEngine.Mathf.Abs( tdist.z );
+	}
+
+	/// <summary>
+	/// Length to add along the push axis so that a pair at distance distmag ends at distance m.
+	/// along is the pair's offset on that axis, and distmag must be below m.
+	/// </summary>
+	private float calcAdjustLength( float m, float distmag, float along ){
+		// 押し出す軸に対して横方向のずれは変わらない
+		float side2 = distmag*distmag - along*along;
+		return UnityEngine.Mathf.Sqrt( m*m - side2 ) - UnityEngine.Mathf.Abs( along );
+	}
+
+	/// <summary>
+	/// Moves chr by mv along the push axis. Returns false without moving when mv is zero.
+	/// </summary>
+	private bool moveAdjust( CharaBehavior chr, bool isdirz, float mv ){
+		if( UnityEngine.Mathf.Abs( mv ) <= float.Epsilon ) {
+			return false;
+		}
+
+		if ( isdirz ) {
+			chr.MoveCore( new UnityEngine.Vector3( 0.0f, 0.0f, mv ) );
+		} else {
+			chr.MoveCore( new UnityEngine.Vector3( mv, 0.0f, 0.0f ) );
+		}
+		return true;
+	}
+
 	private bool inner_AdjustPosition(){
-		float	movex = 0.0f;
-		float	movez = 0.0f;
+		float	pushPlus = 0.0f;	// +方向に必要な最大の押し出し量
+		float	pushMinus = 0.0f;	// -方向に必要な最大の押し出し量
+		bool	isdirz = true;
+		bool	isdirDecided = false;
 		bool	adjusted = false;
 		
 		// 動いているもの、壁に接しているものを対象に
@@ -340,7 +396,7 @@
 			_battleManager.GetMemberList( _AdjustMemberList, eCharaType.ALL, true, false, true, false	);
 
 			float bodywide = _charaBattleParam.bodyRadius;
-			float dt = BattleManager.GetDeltaTime();
+			float limit = ADJUST_SPEED*BattleManager.GetDeltaTime();	// 1回で動ける最大量
 			float jh = _chara.JumpHeight;
 			int mc = _AdjustMemberList.Count;	// キャラ最大個数
 			for( int j=0;j<mc;++j ){
@@ -356,7 +412,8 @@
 				}
 
 				// Others in wall contact are always considered; the rest are skipped if they are
-				// big bosses, standing or dead.
+				// big bosses, standing or dead. A big boss in wall contact is only an obstacle: it
+				// pushes this character away but is not moved itself.
 				if ( !c._charaStatus._wallContact ) {
 					// 押し出しが起きていないときには無視する対象
 					if ( c._param.isBigBossType() ) {
@@ -381,44 +438,49 @@
 				float distmag = dist.magnitude;
 				if ( distmag < m ) {
 					// 一旦目標の方向だけ避ける
-					// Linerな場合
-					float maxv = UnityEngine.Mathf.Min( 0.5f*dt, m - distmag );
-					// The push defaults to z; when the move target, or else the enemy target, lies
-					// more along z than along x, the push goes along x, across the direction of
-					// travel.
-					bool isdirz = true;
-					if( _chara._isMoveReq ) {
-						UnityEngine.Vector3 tdist = _chara._moveTarget - _charaTransform.position;
-						if ( UnityEngine.Mathf.Abs( tdist.x ) < UnityEngine.Mathf.Abs( tdist.z ) ) {
-							isdirz = false;
-						}
-					}else if ( _chara._enemyTarget != null ) {
-						UnityEngine.Vector3 tdist = _chara._enemyTarget._transform.position - _charaTransform.position;
-						if ( UnityEngine.Mathf.Abs( tdist.x ) < UnityEngine.Mathf.Abs( tdist.z ) ) {
-							isdirz = false;
-						}
-					}
-
-					if ( isdirz ) {
-						// Both characters move the same amount in opposite directions; a zero
-						// offset pushes this character negative.
-						float mv = dist.z > 0.0f ? maxv : -maxv;
-						_chara.MoveCore( new UnityEngine.Vector3( 0.0f, 0.0f, mv ) );
-						c.MoveCore( new UnityEngine.Vector3( 0.0f, 0.0f, -mv ) );
-						if( UnityEngine.Mathf.Abs( mv ) > float.Epsilon ) {
+					// The axis is settled once, at the first overlap and before anyone has moved,
+					// so every pair of this pass is pushed along the same line.
+					if ( !isdirDecided ) {
+						isdirz = isAdjustDirZ();
+						isdirDecided = true;
+					}
+
+					float along = isdirz ? dist.z : dist.x;
+					float need = calcAdjustLength( m, distmag, along );
+					if ( need < ADJUST_MIN ) {
+						continue;	// ほぼ接しているだけなら飛ばし
+					}
+
+					// Two movable characters share the length equally; next to a big boss this
+					// character takes all of it.
+					bool isfixed = c._param.isBigBossType();
+					float share = isfixed ? need : need*0.5f;
+
+					// This character is only measured here and moves once after the loop; a zero
+					// offset pushes it negative.
+					if ( along > 0.0f ) {
+						pushPlus = UnityEngine.Mathf.Max( pushPlus, share );
+					} else {
+						pushMinus = UnityEngine.Mathf.Max( pushMinus, share );
+					}
+
+					if ( !isfixed ) {
+						float mv = UnityEngine.Mathf.Min( limit, share );
+						if ( moveAdjust( c, isdirz, along > 0.0f ? -mv : mv ) ) {
 							adjusted = true;
 						}
-					} else {
-						float mv = dist.x > 0.0f ? maxv : -maxv;
-						_chara.MoveCore( new UnityEngine.Vector3( mv, 0.0f, 0.0f ) );
-						c.MoveCore( new UnityEngine.Vector3( -mv, 0.0f, 0.0f ) );
-						if( UnityEngine.Mathf.Abs( mv ) > float.Epsilon ) {
-							adjusted = true;
-						}
 					}
 				}
 			}
 			_AdjustMemberList.Clear();
+
+			// 自分は最後にまとめて一度だけ動かす
+			// Opposite pushes are subtracted before the limit is applied, so a character squeezed
+			// from both sides drifts towards the looser one.
+			float selfmv = UnityEngine.Mathf.Clamp( pushPlus - pushMinus, -limit, limit );
+			if ( moveAdjust( _chara, isdirz, selfmv ) ) {
+				adjusted = true;
+			}
 		} while( false );
 
 		// True when any nonzero push happened, which makes the next AdjustPosition call run the
